Dragging a cotton candy ingredient is unreliable on a touch screen. The held item follows the general pointer position rather than the finger that picked it up, so a second finger resting on the screen can pull it away, and a release by another finger can count as the drop. If the app is paused or the system cancels the touch, the drag has no proper end, and the machine can be fed by a drop the player never made. A drag should belong to the finger that started it, and an interrupted one should return the ingredient to its slot without using it. Mouse dragging should behave as now.

The whole drag runs through three public methods without parameters: `touchDown`, `drag` and `touchUp`. None of them learns which pointer caused the call. `updatePoint` makes up for that by reading `Input.mousePosition`, which is right for a mouse, because there is only one. On a touch screen it is a simulated value that Unity derives from the touches as a whole, so it is not tied to the finger holding the ingredient.

Take a finger that lifts an ingredient at screen point (200, 300) while another finger rests at (800, 500). With two touches the simulated mouse position is probably their average, which gives (500, 400). `ScreenPointToLocalPointInRectangle` faithfully converts that point and the ingredient lands between the two hands. If the position is read from the touch that started the drag, the input to the conversion is (200, 300), whatever the other finger does.

The second weakness is the end of the drag. `touchUp` goes straight to the check of `CottonCandyManager.isEnterMachine` and calls `working(foodType)` when it is set. It does not ask whether this ingredient is being held or why the touch ended. A touch that the system cancels probably still reaches the object as a pointer release, because Unity's standard input module treats ended and cancelled touches alike. If the flag happens to be set, the machine gets an ingredient the player did not let go of.

Pausing the app is a related case. Nothing here reacts to it, so a held ingredient keeps its lifted state until some later release arrives. That release, if it comes after resuming, is then handled as an ordinary drop. Both cases come from one missing idea: the component has no notion of a drag in progress, nor of who owns it. So I add that state instead of patching each symptom.

Two private fields are enough. `isHeld` says whether a drag is running, and `fingerId` names the touch that owns it, with `NO_FINGER` at -1 for a mouse. Unity numbers fingers from zero, so -1 never matches a real touch. A mouse drag therefore finds no owning touch and takes the `Input.mousePosition` path it takes today.

The obvious alternative is to accept a `PointerEventData`, since `UnityEngine.EventSystems` is already imported, and use its pointer id. That would be the cleanest source of identity, but the current entry points take no arguments. The shop 3 tests call `touchDown()`, `drag()` and `touchUp()` directly, and the scenes are probably wired to those same signatures. Changing them would mean rewiring every slot, so I prefer to find the finger from `Input` inside the class and leave the public methods alone.

Finding it is simple when the press arrives. A touch that has just landed is in `TouchPhase.Began` during that frame, so `findPressedFinger` looks only at those. Two fingers may land in the same frame, perhaps on two ingredients, so I choose the one nearest to the ingredient's own screen point. This has to happen before the item is moved to the pointer, otherwise the distance would be measured from the wrong place. If no touch has just begun, the result is `NO_FINGER` and the mouse position applies.

A second press on an ingredient that is already held needs a rule as well. `touchDown` switches `mPoly` off, which probably keeps most such presses away, but `mImage` might also take part in raycasts, and I would have to check the scene to be certain. I make `touchDown` return early while the owning finger is still down. If that finger has vanished, a new press is allowed to take over, so the item can never become impossible to pick up.

`touchUp` gets the mirror image of that rule. It does nothing when no drag is running, and nothing while the owning finger is still on the screen, since the release must then belong to somebody else. When the owner itself lifts, its touch is in `TouchPhase.Ended` for that frame, so `isFingerDown` is false and the drop goes on exactly as before. For a mouse, `isFingerDown` is always false, so a release after a press is never swallowed.

For a cancelled touch I call `resetPoint` and return before the machine check. With `isEnterMachine` true and the owner in `TouchPhase.Canceled`, the present lines call `working(foodType)`; the new ones restore the idle sprite, the collider and the parent, and the machine sees nothing. With the same flag and `TouchPhase.Ended`, `working(foodType)` is still called. The half price that the header describes for the rubbish target is likewise skipped for a cancelled touch.

For the app being paused I use `OnApplicationPause` and call the same `resetPoint` when something is held. I leave out `OnApplicationFocus`, because losing window focus on a desktop does not necessarily end a mouse drag, and I want mouse behaviour untouched. Clearing `isHeld` in `resetPoint` means a late release after resuming is ignored. `drag` has to check it too, otherwise a late drag event would move the ingredient out of a slot it has already returned to.

The tutorial needs no separate handling, but it deserves a thought. `resetPoint` calls `GuideShop3.instance.backStep()` when the guide stands at step 17, and an interrupted drag now arrives there as well. That is the right outcome: the player has not fed the machine and should be asked to pick up the ingredient again, just as after a miss. The comment there speaks only of drops, so it has to mention interruption too. The header should also state the ownership rule, since it is the first place someone will look.

One limit stays. `isEnterMachine` is a single static flag, so two ingredients dragged at once each follow their own finger but still share one answer about the machine. Solving that belongs to the manager, which owns the flag, and I do not want to guess at its rules from here. There is also the case where the owning touch is simply absent when `updatePoint` runs; I leave the item where it is, because falling back to the mouse position would bring back the jump.

A test should first pin down the mouse path: press, drag and release without touches still feeds the machine when `isEnterMachine` is set, and the ingredient ends under its saved parent with the idle sprite. A second one should press, send `OnApplicationPause(true)`, and then call `drag` and `touchUp` with the flag set, expecting no call to the machine and an ingredient that stays in its slot. The finger rules read `Input` directly, so they are hard to drive from a plain test and need a try on a device: one finger holding, another tapping and lifting, and then two ingredients at once.

@@ -5,6 +5,10 @@
  * or passes half the level's price to the rubbish target otherwise. In every case the item then
  * snaps back to its saved parent. Sprites come in pairs per upgrade level: index 2*lv is the idle
  * image and 2*lv+1 the pressed one.
+ *
+ * A drag belongs to the finger that started it, so other fingers neither move nor drop the item.
+ * A drag interrupted by the system goes back to the slot without reaching the machine or the
+ * rubbish. Without touches the mouse is followed instead.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,6 +34,17 @@
     /// </summary>
     private int lv;
 
+    /// <summary>
+    /// Value of fingerId while nothing is held or the mouse is dragging. Real finger ids start at 0.
+    /// </summary>
+    private const int NO_FINGER = -1;
+
+    // True from touchDown until resetPoint.
+    private bool isHeld;
+
+    // The touch that owns the current drag.
+    private int fingerId = NO_FINGER;
+
     // Use this for initialization
     void Start()
     {
@@ -52,6 +67,16 @@
 
     public void touchDown()
     {
+        if (isHeld && isFingerDown())
+        {
+            // Another finger pressed the item while its owner is still dragging it.
+            return;
+        }
+
+        // The finger is looked up before the item moves, because the search compares positions.
+        fingerId = findPressedFinger();
+        isHeld = true;
+
         // The collider stays off for the whole drag and is turned back on in resetPoint.
         mPoly.enabled = false;
         mImage.sprite = pic[1 + 2 * lv];
@@ -81,6 +106,20 @@
 
     public void touchUp()
     {
+        if (!isHeld || isFingerDown())
+        {
+            // The drag is already over, or the release came from a finger that does not own it.
+            return;
+        }
+
+        Touch touch;
+        if (findTouch(out touch) && touch.phase == TouchPhase.Canceled)
+        {
+            // The system took the touch away, so this is not a drop made by the player.
+            resetPoint();
+            return;
+        }
+
         // This flag is set by the machine's pointEnter and cleared by pointUpExit.
         if (CottonCandyManager.isEnterMachine)
         {
@@ -106,23 +145,91 @@
 
     public void drag()
     {
-        updatePoint();
+        // Late drag events can still arrive after an interrupted drag has been reset.
+        if (isHeld)
+        {
+            updatePoint();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && isHeld)
+        {
+            resetPoint();
+        }
     }
 
     void updatePoint()
     {
+        Vector2 pointer = Input.mousePosition;
+        if (fingerId != NO_FINGER)
+        {
+            Touch touch;
+            if (!findTouch(out touch))
+            {
+                // The owning finger is gone, so the item waits where it is.
+                return;
+            }
+            pointer = touch.position;
+        }
+
         Vector2 pos;
         // The pointer is converted into the current parent's local space, which is the canvas or
         // the slot. If the conversion fails, the position is left unchanged.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, Input.mousePosition, GameManager.instance.mCamera, out pos))
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.parent as RectTransform, pointer, GameManager.instance.mCamera, out pos))
         {
             mRectTransform.anchoredPosition = pos;
         }
     }
 
+    /// <summary>
+    /// Returns the finger that landed in this frame nearest to the item, or NO_FINGER for a mouse.
+    /// </summary>
+    int findPressedFinger()
+    {
+        Vector2 itemPoint = RectTransformUtility.WorldToScreenPoint(GameManager.instance.mCamera, transform.position);
+        int found = NO_FINGER;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            float distance = (touch.position - itemPoint).sqrMagnitude;
+            if (touch.phase == TouchPhase.Began && distance < nearest)
+            {
+                nearest = distance;
+                found = touch.fingerId;
+            }
+        }
+        return found;
+    }
+
+    bool findTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    bool isFingerDown()
+    {
+        Touch touch;
+        return findTouch(out touch) && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
     void resetPoint()
     {
         mImage.sprite = pic[2 * lv];
+
+        isHeld = false;
+        fingerId = NO_FINGER;
 
         mPoly.enabled = true;
         transform.SetParent(saveParent);
@@ -131,7 +238,8 @@
         mRectTransform.anchoredPosition = Vector2.zero;
 
         // Runs after the drop handling in touchUp, so backStep fires whenever the guide is still
-        // at step 17 here, including a drop that missed the machine.
+        // at step 17 here, including a drop that missed the machine. An interrupted drag comes here
+        // without any drop handling and steps back in the same way.
         if (GuideManange.isDoGuide && GameBean.select_chapter == 2)
         {
             if (GuideManange.guide3Index == 17)
